Several of the engine-script tests check less than their names promise. The blood test is called "falls" but only checks the rising phase, and nothing shows that the random rising speed stays within its bounds or differs between flies. The billboard is only checked for one camera spot with the object at the origin. The animation loader's second track and last key are never examined. Playback is only tested with one track and one listener. I want cases that pin down falling, random bounds, camera following, multi-track playback and per-listener event delivery with a correct sender.

The blood test sets equal random bounds of 2, a gravity of 10 and a lifetime of 0.51, and checks the height only after ten frames: 0.02 times (20 minus 0.2 times 55). At that point the rising speed has just reached zero, so the object has only risen. The test's name says it falls, yet nothing checks that. The same test then runs another 0.3 seconds and checks only that the object still exists. I can add a height check at that moment at no cost, because the frame count is already known.

From the test's own comment, one frame plus 0.18 plus 0.3 comes to 0.5 seconds, which is twenty-five frames of 0.02. The ten-frame value follows a pattern where gravity takes 0.2 from the speed before each move, so after k frames the height is 0.02 times (2k minus 0.2 times the sum from 1 to k). For k of 25 that sum is 325, which gives 0.02 times (50 minus 65), or minus 0.3. So the object ends clearly below where it started, and the sideways position should still be zero. Both assertions go just before the existing Contains check, and the lifetime logic stays as it is.

The random rising speed is never exercised as a random value. The existing test pins it by setting the minimum and maximum equal. A separate case should create a batch of flies with bounds of 1 and 3, no gravity and no spin, and a long lifetime so none die. After a single frame each fly's height is its speed times 0.02. Dividing by 0.02 gives the speed back, and I check that it lies in the range 1 to 3 with a small tolerance for float error. Twenty flies from a continuous range should not all draw the same speed, so I also assert that more than one distinct speed appears. That catches a speed chosen once and shared by all.

The settings are applied after AddComponent and before the first frame, just as the existing test does it. So whatever point the script uses to pick its speed, probably its start, sees the new bounds. I create all twenty flies before stepping, so one frame moves them all the same amount of time.

The billboard test puts the object at the origin and the camera at (10, 5, 0), and expects a yaw of 90 with zero pitch. The test cannot tell an implementation that aims from the origin apart from one that aims from the object. It also cannot tell a script that turns once at start from one that follows the camera every frame. A second case moves the object to (3, 0, 4) and puts the camera at (3, -2, -6), straight behind the object along negative z and below it. The expected result is a yaw of 180 with no pitch. The camera then moves to (-7, 8, 4), level with the object along negative x but well above it. After another frame the yaw has to be 270. I compare with the same euler-angle string comparison the existing test uses, so the precision of the check stays the same.

On the loader side, the test gives two track strings but only looks inside the first. The second track, "2,c,0,0,0,1,1,1", only feeds the track count. I add assertions that it holds one key with the name "c", time 2, and scale and alpha of 1. That shows each later argument becomes its own track with its own keys, rather than only being counted.

The last key of the first track, "7,z_b,1,2,3,4,5,6,EvA,EvB", is checked for its name, time and events, but not for its numbers. That leaves open whether trailing event names shift the field parsing. Its six numbers should read back as 1 through 6, the same as the first key's. The time-only key is said to get no name and a zero position. It should also carry no event list, just as the first key has none. I extend that comment to say so.

Playback is tested with one part, one track and one listener registered for both events. Two things stay untested: that each track drives only its own named part, and that the animator sends an event only to listeners registered for that event. A new two-track case animates parts "a" and "b" with their own positions. It uses the same key times of 0 and 6 and a duration of 12, and the same run steps of 0.2 then 0.1 seconds. The existing test already shows that with these steps the first key is still in force after 0.2 seconds and the second key has applied after 0.3.

After 0.2 seconds, "a" must be at (1, 2, 0) and "b" at (-1, -2, 0). After the further 0.1 seconds, "a" must be at (5, 6, 0) with scale (2, 3, 1), and "b" at (-5, -6, 0) with its own scale of (1, 1, 1). Checking b's scale guards against a scale change leaking between tracks, for example a shared cached transform.

For events, I put the listeners on their own game objects, named "Hits" and "Ends", instead of on the animator. Today the listener and the animator share an object, so the "from Animator" text cannot show whether the sender is the animator or the listener. With separate objects, "Hit from Animator" can only come out right if the sender really is the animator's object.

The key now lists two events, "Hit,Miss". "Hits" registers for both and "Ends" registers only for the end event. After 0.2 seconds "Hits" must have nothing. After 0.3 it must have "Hit from Animator" then "Miss from Animator", in that order, while "Ends" is still empty. After the full run, "Ends" holds exactly one "AnimEnded from Animator" and "Hits" has gained nothing more. This also pins that the end event is not sent to every listener, and that a key's events are not sent again as time moves on.

I thought about extending the existing playback test instead of adding cases. That would blur what it checks, which is that a key sets values outright and that the end event comes after the key event. Keeping that test as it is and adding focused cases leaves each failure pointing at one behaviour. I also thought about checking key rotation and alpha during playback. The file gives no sign of the sign convention for rotation, and the part has no renderer for alpha, so I leave those out rather than guess.

Every engine call in the new cases already appears in the file in the same form: Play.Start, AddComponent, Engine.Frame and Engine.Run, Scenes.MainCamera and Scenes.Make, AddAnimation with an Array, AddEventListener, PlayAnim, and reads of localPosition, localScale and rotation.eulerAngles. The only new engine use is setting the object's transform position, which is the same property the billboard test already sets on the camera. List and Linq are already imported. Each test that needs a scene calls Play.Start first, as the file header requires. No existing check is loosened or removed.

@@ -33,9 +33,39 @@
 		Assert.Equal(0, go.transform.localPosition.x);
 		Assert.NotEqual(fAngle, go.transform.localRotation.eulerAngles.z);
 		Engine.Run(0.3f);
+		// Twenty-five frames in all: the rising speed has turned, so the object now sits below
+		// where it started, still without any sideways drift.
+		Assert.Equal(0.02f * (50 - 0.2f * 325), go.transform.localPosition.y, 3);
+		Assert.Equal(0, go.transform.localPosition.x);
 		Assert.Contains(go, Engine.Objects);
 		Engine.Frame();
 		Assert.DoesNotContain(go, Engine.Objects);
+	}
+
+	[Fact]
+	public void BloodFliesRiseAtARandomSpeedWithinTheirBoundsAndEachPicksItsOwn()
+	{
+		Play.Start(null);
+		var gos = new List<GameObject>();
+		for (var i = 0; i < 20; i++)
+		{
+			var go = new GameObject("Blood" + i);
+			var blood = go.AddComponent<Blood>();
+			blood.m_fMinRandomY = 1;
+			blood.m_fMaxRandomY = 3;
+			// Without gravity the first frame moves the object by its rising speed alone, and the
+			// long lifetime keeps every object alive for the check.
+			blood.m_fGravity = 0;
+			blood.m_fRandomRot = 0;
+			blood.m_fLifeTime = 10;
+			gos.Add(go);
+		}
+		Engine.Frame();
+		var speeds = gos.Select(go => go.transform.localPosition.y / 0.02f).ToList();
+		foreach (var fSpeed in speeds)
+			Assert.InRange(fSpeed, 1 - 0.001f, 3 + 0.001f);
+		// Twenty draws from the range must not all come out the same.
+		Assert.True(speeds.Distinct().Count() > 1);
 	}
 
 	[Fact]
@@ -49,6 +79,24 @@
 		go.AddComponent<Billboard>();
 		Engine.Frame();
 		Assert.Equal(new Vector3(0, 90, 0).ToString(), go.transform.rotation.eulerAngles.ToString());
+	}
+
+	[Fact]
+	public void BillboardKeepsFacingTheMainCameraFromItsOwnPositionAsTheCameraMoves()
+	{
+		Play.Start(null);
+		var go = new GameObject("Billboard");
+		go.transform.position = new Vector3(3, 0, 4);
+		go.AddComponent<Billboard>();
+		// The direction is taken from the object, not the origin: straight behind it along z, and
+		// below it, gives a half turn with no pitch.
+		Scenes.MainCamera().transform.position = new Vector3(3, -2, -6);
+		Engine.Frame();
+		Assert.Equal(new Vector3(0, 180, 0).ToString(), go.transform.rotation.eulerAngles.ToString());
+		// Each frame turns toward where the camera is now, not where it was at the start.
+		Scenes.MainCamera().transform.position = new Vector3(-7, 8, 4);
+		Engine.Frame();
+		Assert.Equal(new Vector3(0, 270, 0).ToString(), go.transform.rotation.eulerAngles.ToString());
 	}
 
 	[Fact]
@@ -113,9 +161,18 @@
 		Assert.Equal(new[] { 0, 5, 7f }, keys.Select(k => k.m_fTime));
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6f }, new[] { keys[0].m_fPosX, keys[0].m_fPosY, keys[0].m_fRot, keys[0].m_fScaleX, keys[0].m_fScaleY, keys[0].m_fAlpha });
 		Assert.Null(keys[0].m_Events);
-		// A time-only key gets no name and a zero position.
+		// A time-only key gets no name, a zero position and no events.
 		Assert.Equal(0, keys[1].m_fPosX);
+		Assert.Null(keys[1].m_Events);
 		Assert.Equal(new object[] { "EvA", "EvB" }, keys[2].m_Events.Cast<object>());
+		// Trailing event names do not shift the fields read before them.
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6f }, new[] { keys[2].m_fPosX, keys[2].m_fPosY, keys[2].m_fRot, keys[2].m_fScaleX, keys[2].m_fScaleY, keys[2].m_fAlpha });
+		// Each later argument is a track of its own, holding its own keys.
+		var second = ((DTFlashAnimationTrack)anim.m_Tracks[1]).m_KeyFrames.Cast<DTFlashAnimationKeyFrame>().ToArray();
+		Assert.Single(second);
+		Assert.Equal("c", second[0].m_szObjectName);
+		Assert.Equal(2, second[0].m_fTime);
+		Assert.Equal(new[] { 1, 1, 1f }, new[] { second[0].m_fScaleX, second[0].m_fScaleY, second[0].m_fAlpha });
 
 		// A second load replaces the tracks and duration rather than adding to them.
 		anim.LoadData(new Array(3, "1,d,0,0,0,1,1,1"));
@@ -148,4 +205,53 @@
 		// The end event arrives only after the full duration has played, and after the key event.
 		Assert.Equal(new[] { "Hit from Animator", "AnimEnded from Animator" }, listener.m_Names);
 	}
+
+	[Fact]
+	public void PlayMovesEachTrackPartOnItsOwn()
+	{
+		Play.Start(null);
+		var go = new GameObject("Animator");
+		var a = Scenes.Make("a", go.transform).transform;
+		var b = Scenes.Make("b", go.transform).transform;
+		var animator = go.AddComponent<DTFlashAnimator>();
+		animator.AddAnimation("anim", new Array(12, "0,a,1,2,0,1,1,1|6,a,5,6,0,2,3,1", "0,b,-1,-2,0,1,1,1|6,b,-5,-6,0,1,1,1"));
+		animator.PlayAnim("anim");
+		Engine.Run(0.2f);
+		Assert.Equal(new Vector3(1, 2, 0).ToString(), a.localPosition.ToString());
+		Assert.Equal(new Vector3(-1, -2, 0).ToString(), b.localPosition.ToString());
+		Engine.Run(0.1f);
+		Assert.Equal(new Vector3(5, 6, 0).ToString(), a.localPosition.ToString());
+		Assert.Equal(new Vector3(2, 3, 1).ToString(), a.localScale.ToString());
+		Assert.Equal(new Vector3(-5, -6, 0).ToString(), b.localPosition.ToString());
+		// The scale keys of one track leave the other part's scale as its own keys set it.
+		Assert.Equal(new Vector3(1, 1, 1).ToString(), b.localScale.ToString());
+	}
+
+	[Fact]
+	public void KeyEventsArriveInOrderOnlyAtListenersForThemAndCarryTheAnimatorAsSender()
+	{
+		Play.Start(null);
+		var go = new GameObject("Animator");
+		Scenes.Make("part", go.transform);
+		var animator = go.AddComponent<DTFlashAnimator>();
+		// Listeners on objects of their own show that the sender named in an event is the animator.
+		var hits = new GameObject("Hits").AddComponent<Listener>();
+		var ends = new GameObject("Ends").AddComponent<Listener>();
+		animator.AddAnimation("anim", new Array(12, "0,part,1,2,0,1,1,1|6,part,5,6,0,2,3,1,Hit,Miss"));
+		animator.AddEventListener("Hit", hits);
+		animator.AddEventListener("Miss", hits);
+		animator.AddEventListener(DTFlashAnimator.Event_AnimEnded, ends);
+		animator.PlayAnim("anim");
+		Engine.Run(0.2f);
+		Assert.Empty(hits.m_Names);
+		Engine.Run(0.1f);
+		// Both events of the key arrive in the order the key lists them, and none of them reaches
+		// the listener that only waits for the end.
+		Assert.Equal(new[] { "Hit from Animator", "Miss from Animator" }, hits.m_Names);
+		Assert.Empty(ends.m_Names);
+		Engine.Run(0.3f);
+		// The key's events are not sent again, and the end reaches only its own listener, once.
+		Assert.Equal(new[] { "Hit from Animator", "Miss from Animator" }, hits.m_Names);
+		Assert.Equal(new[] { "AnimEnded from Animator" }, ends.m_Names);
+	}
 }
